The built-in PM contact returned by GetPMInfo is identified only by a uuid literal buried inside that method. Any code that needs to tell whether a TalkMember is this contact has to copy the magic number. Expose the id and a simple way to check a member against it.

GetPMInfo builds a fresh TalkMember on every call and assigns memberUuid = 16113 inline, with a comment saying the backend writes that uuid. The PM member is also mixed into ordinary member lists: the user data service appends the result of GetPMInfo to its list. Code that later walks such a list, or receives a selected member, has no shared way to tell the PM entry apart from a real friend. It would have to compare against 16113 itself. That duplicates a backend-defined value in several places and lets them drift apart.

Comparing the whole object does not work. GetPMInfo returns a new instance each time, so reference equality never matches, and comparing name or modelName is fragile. The uuid is the real identity. The fix is to lift 16113 into a public constant on this class, have GetPMInfo use it, and add a small predicate next to it. I type the constant as int. A constant int converts implicitly to whatever integral type memberUuid probably has, both in the assignment and in the == comparison, so GetPMInfo keeps producing exactly the same member.

Edge cases: a null member should answer false rather than throw, because GetSelfTalkMember can return null before self data has ever been loaded, and callers may pass that straight in. Nothing else changes. GetPMInfo's other fields, its fresh-instance behaviour and every existing caller stay as they are. The backend comment moves with the value to the constant so it still explains where the number comes from.

For example, GetPMInfo() today yields memberUuid 16113 and still does afterwards. Checking that result with the new predicate gives true. A member with memberUuid 20001 gives false, and null gives false. A test should pin down these three cases. It should also check that GetPMInfo().memberUuid equals the exposed constant.

@@ -15,6 +15,19 @@
 {
     public static class SWDataAdapterUtil
     {
+        /// <summary>
+        /// uuid of the built-in PM contact returned by GetPMInfo.
+        /// </summary>
+        public const int PMMemberUuid = 16113;//uuid后台写进去的，为了理解方便
+
+        /// <summary>
+        /// Returns true when the member is the built-in PM contact. A null member returns false.
+        /// </summary>
+        public static bool IsPMMember(TalkMember member)
+        {
+            return member != null && member.memberUuid == PMMemberUuid;
+        }
+
         /// <summary>
         /// Holds the last self member that was converted. It stays null until self data has been
         /// available at least once.
@@ -40,7 +53,7 @@
             // other callers.
             TalkMember pmMember = new TalkMember();
 
-            pmMember.memberUuid = 16113;//uuid后台写进去的，为了理解方便
+            pmMember.memberUuid = PMMemberUuid;
             pmMember.memberName = "小微";
             pmMember.modelName = "girl0";
             pmMember.memberType = ESWMemberType.E_Member_Single_Person;
